The reward row is meant to highlight one day, but some timeline states break that. Just after a reward, with the current day back at the first card and an earlier claim recorded, no card is big, so nothing refreshes the claim and next-player buttons. With nothing claimed and a later current day, two cards are big and the row runs too wide. A current day past the last card also highlights nothing late in the interval. Every refresh should show exactly one big card, treating the five days as a repeating cycle, so the buttons always match the row.

The row decides its big card inside the loop, one index at a time. Each index is tested against a condition with two halves. When NextRewardIn is at most half of YA_TimeToSpawnNewPlayer_Seconds, the card at CurrentDay is big. When more than half is left, the card at CurrentDay - 1 is big, and so is index 4 if LastDayClaimed is -1. Nothing in that test guarantees that exactly one index passes, and the comment under it admits that two cards can be big.

The zero-card case is the worse one. Take CurrentDay 0, LastDayClaimed 4 and more than half the interval left. The condition looks for index -1, which the loop never reaches, and the index 4 escape is closed because LastDayClaimed is not -1. All five cards come out small, at -12.8, -7.8, -2.8, 2.2 and 7.2. By its own summary, createBigCard is what sets both buttons, so with no big card they keep whatever state they had before. If the claim button was showing, it can stay there although the next reward is still far off.

The two-card case needs LastDayClaimed -1, more than half the interval left and a CurrentDay from 1 to 4. With CurrentDay 3, indices 2 and 4 both pass. Following the spacing rule, the small cards sit at -12.8 and -7.8, the first big one at 0.5, a small one at 9.0 and the second big one at 17.3. The ordinary layout with one big card at index 2 ends at 14.0, so this row is wider than the one the spacing is described for, and it highlights two days at once.

Both faults share a cause: the question "which card is big" is asked five times, when it has one answer per refresh. I want to answer it once before the loop and let the loop only compare i with the result. That makes the count right by construction, provided the chosen index always lies between 0 and 4. Patching the condition with another clause for CurrentDay 0 would close one hole and leave the overlap, and the expression is already hard to read.

The existing special case tells me how to treat the edges. With nothing claimed and more than half the interval left, the row is forced to AlreadyClaimed and index 4 is made big. That only makes sense if a finished row has started over, so the days are probably a cycle of five. The day before the first card is then the last card, and adding CardCount - 1 before taking the remainder gives exactly that: CurrentDay 0 yields 4, and 1 to 4 yield 0 to 3 as they do today.

For the overlap I have to pick one of the two candidates, and I keep index 4. Every card in that state is AlreadyClaimed, so the last card fits a completed row better than one in the middle. It is also the card that decides the buttons today, since the last big card created wins, so that outcome does not move. With CurrentDay 3 the new row has small cards at -12.8, -7.8, -2.8 and 2.2 and a single big one at 10.5.

In the zero-card example the new index is (0 + 4) % 5, which is 4. That card is now drawn big at 10.5 and goes through createBigCard, so the buttons are set on this refresh too. Its reward time is positive and it equals LastDayClaimed, so neither Available nor ComingSoon applies to it. The claim button should therefore give way to the countdown.

There is one more way to get no big card: in the second half of the interval, a CurrentDay of 5 matches no index at all. Taking the remainder turns it into index 0, the first day of the next round. I do not know whether the controller ever lets CurrentDay get that far, and how it then picks the reward to hand out still has to be checked. Highlighting the first card is the reading consistent with a cycle, and days 0 to 4 are unaffected by the remainder.

The half-interval comparison is currently spelled out three times, so I evaluate it once and use it for both the forced claimed state and the choice of card. The threshold stays strict: exactly half still counts as the second half. The controller calls PlayerCards.Initialize(this), and that signature stays as it is. The number five gets a name because the array, the loop and the wrap must agree on it. The header and the createBigCard summary both speak of several big cards, so they need correcting.

A test should walk CurrentDay from 0 to 5 and LastDayClaimed from -1 to 4, with NextRewardIn just above half, at half and at zero, and check that each combination creates one big card. It should pin index 4 for CurrentDay 0 with LastDayClaimed 4 in the first half, and index 4 alone for CurrentDay 3 with nothing claimed. It should also start with the claim button active in the first of those and check that the refresh turns it off.

@@ -1,8 +1,9 @@
 /*
- * Builds a row of five reward cards for a daily new-player timeline, some drawn big, and sets the
- * given NewPlayersController's claim and next-player buttons from the big card's state. Initialize
- * destroys the previous cards, then walks indices 0 to 4, choosing size and CardState from
- * CurrentDay, LastDayClaimed and NextRewardIn compared with half the spawn interval.
+ * Builds a row of five reward cards for a daily new-player timeline, exactly one drawn big, and sets
+ * the given NewPlayersController's claim and next-player buttons from the big card's state.
+ * Initialize destroys the previous cards, picks the big card from CurrentDay, LastDayClaimed and
+ * NextRewardIn compared with half the spawn interval, then walks indices 0 to 4 choosing each
+ * CardState.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GameObject CardsContainer;
 
 	public NewPlayersController newPlayersController;
+
+	const int CardCount = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +33,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the one card drawn big: the previous day in the first half of the interval, the current
+	/// day in the second half. The days are a cycle, so the day before the first card is the last
+	/// card, and a day past the last card is the first one again.
+	/// </summary>
+	int getBigCardIndex(bool firstHalf) {
+		if (!firstHalf)
+			return newPlayersController.CurrentDay % CardCount;
+
+		// Nothing claimed yet in the first half: the whole row reads as AlreadyClaimed and its last
+		// card is the big one, whatever the current day is.
+		if (newPlayersController.LastDayClaimed == -1)
+			return CardCount - 1;
+
+		return (newPlayersController.CurrentDay + CardCount - 1) % CardCount;
+	}
+
 	public void Initialize(NewPlayersController newPlayersController) {
 		Clear ();
 		this.newPlayersController = newPlayersController;
@@ -40,25 +60,21 @@
 		float currentPositionX = -12.8f;
 		float start = currentPositionX;
 
-		Cards = new GameObject[5];
-		bool forceAlreadyClaimed = false;
+		Cards = new GameObject[CardCount];
+		// First half of the interval: more than half of it is still left.
+		bool firstHalf = newPlayersController.NextRewardIn > ParametersManager.Instance.YA_TimeToSpawnNewPlayer_Seconds * 0.5f;
 		// With nothing claimed yet and more than half the interval left, every card is shown as
 		// AlreadyClaimed.
-		if (newPlayersController.LastDayClaimed == -1 && newPlayersController.NextRewardIn > ParametersManager.Instance.YA_TimeToSpawnNewPlayer_Seconds * 0.5f)
-			forceAlreadyClaimed = true;
+		bool forceAlreadyClaimed = newPlayersController.LastDayClaimed == -1 && firstHalf;
+		// Chosen once for the whole row, so there is always one big card to set the buttons.
+		int bigCardIndex = getBigCardIndex(firstHalf);
 
 		// A small card sits at the current x and advances 5.0, while a big card is shifted 3.3
 		// first and then advances 8.5. With the big card at index 2: small at -12.8 and -7.8, big
 		// at 0.5, small at 9.0 and 14.0.
-		for (int i = 0; i < 5 ; i++) {
+		for (int i = 0; i < CardCount ; i++) {
 			CardState cardState = CardState.Count;
-			//si es el dia correcto o el ultimo
-			//pintar grande
-			if ((i == newPlayersController.CurrentDay && newPlayersController.NextRewardIn <= ParametersManager.Instance.YA_TimeToSpawnNewPlayer_Seconds * 0.5f) || 
-				((i == newPlayersController.CurrentDay - 1 || (i == 4 && newPlayersController.LastDayClaimed == -1)) && newPlayersController.NextRewardIn > ParametersManager.Instance.YA_TimeToSpawnNewPlayer_Seconds * 0.5f)) {
-				// A card is big when the current day is within half the interval; otherwise the
-				// previous day is big, and so is index 4 when nothing is claimed, so two cards can
-				// be big.
+			if (i == bigCardIndex) {
 				if (newPlayersController.NextRewardIn <= 0 && i != newPlayersController.LastDayClaimed)
 					cardState = CardState.Available;
 				else if (newPlayersController.NextRewardIn > 0 && i != newPlayersController.LastDayClaimed)
@@ -87,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// An inactive youth academy locks every card. Each big card sets both buttons, so the last big
-	/// card created decides them.
+	/// An inactive youth academy locks every card. The row has exactly one big card, and it sets both
+	/// buttons on every Initialize.
 	/// </summary>
 	void createBigCard(int index, float currentPositionX, CardState state) {
 		if (!ParametersManager.Instance.YouthAcademyActivated)
